The result screen has no way to tell the player what to aim for next. In Endless and Target mode, balls are earned at fixed scores, but those scores and their balls exist only as literal checks inside the unlock routine. The UI cannot ask which reward is still open without copying those numbers.

The inventory should answer one question: for the current game mode, what is the lowest score that still earns a ball the player does not own, and which ball is it? It should report clearly when there is none. Unlocking must keep working exactly as it does today.

Today UnlockItems decides score rewards with two hand-written branches. For gameMode 1 it compares _score against 25, 50 and 100 and adds balls 6, 32 and 19. For gameMode 2 it uses the same thresholds and adds 35, 11 and 17. The ball names sit in trailing comments. Nothing else in the class knows these pairs exist. A screen that wants to say "reach 50 for the Beach Ball" would have to repeat the numbers, and the two copies would drift apart the first time a threshold changes.

I want the thresholds and balls to live once, as data next to inventoryItemLevelUnlockables, which already plays the same role for Levels mode. Both modes share the thresholds 25, 50 and 100, so one threshold array is enough, plus one row of ball ids per mode, lowest threshold first. A small private helper maps the current gameMode to its row and returns null for any other mode. UnlockItems and the new query both go through that helper, so they cannot disagree.

The new public query walks the thresholds in order and returns the first one whose ball the player does not own, with that ball's id as an out parameter. When there is no such ball it gives -1 for both. That happens in Levels mode, where the helper returns null, and once every score reward of the mode is owned. I use an out parameter because the UI needs both the number to show and the id to look up a title. Returning only the id would force the caller back into the thresholds. The file already uses plain ints and sentinel checks like the zero in _firstItem, so -1 is in keeping. Ball ids start at 0, which rules out 0 as a sentinel here.

I considered one method per mode, or a mode parameter on the query. The class already tracks gameMode from OnGameModeChanged, and UnlockItems keys off that same field. A query that follows the same field answers for the mode the player is actually in.

Ownership goes through PlayerOwnsInventoryItem, so a ball bought through the shop counts as owned just like one earned in play. Because the thresholds are cumulative and sorted, the first unowned entry is also the lowest score that still pays off. One edge case: if the player bought 32 but never reached 25, the answer is 25 with ball 6, which is correct. Before Start runs, GetInventoryItem returns null, so PlayerOwnsInventoryItem reports false for everything and the query would claim the first reward. Callers should ask only after Start, which is probably already true of any results screen.

In UnlockItems the two literal branches collapse into one loop over the thresholds. The loop adds the row's ball whenever _score is at or above the threshold, keeping the same >= comparisons and the same order of additions. The Levels branch stays as an else-if on gameMode 3. The helper returns null there, so the _level indexing still runs only in that mode. The count sent through OnInventoryItemsUnlocked and the choice of _firstItem are computed from _itemIDs exactly as before.

Take a score of 60 in Endless. Today the first two ifs fire and _itemIDs becomes 6, 32. With the loop, 60 >= 25 adds 6, 60 >= 50 adds 32, and 60 >= 100 fails, so the list is the same. In Target, UnlockItems(49, 0, 0) yields only 35 under both versions, so 11 stays locked as the progress tests expect. For the query, take Endless with ball 6 owned and 32 not owned: it returns 50 with _itemId 32. After 19 is earned as well, it returns -1. In Levels it returns -1 immediately.

A test should pin down three things. First, the query's answer after each UnlockItems step in both score modes. Second, the -1 result in Levels and after all three balls are owned. Third, that the existing Target unlock assertions still pass, which shows the Target row matches the old literals.

@@ -81,6 +81,15 @@
 	};
 
 	/// <summary>
+	/// Scores that earn a ball in Endless and Target mode, lowest first; each matches the ball at
+	/// the same position in that mode's row. Endless: Basketball, Beach Ball, Billiard. Target:
+	/// Eye Ball, Glass Marble, Golf Ball.
+	/// </summary>
+	private int[] inventoryItemScoreThresholds = new int[] {25, 50, 100};
+	private int[] inventoryItemEndlessUnlockables = new int[] {6, 32, 19};
+	private int[] inventoryItemTargetUnlockables = new int[] {35, 11, 17};
+
+	/// <summary>
 	/// Stays 1 (Endless) until UIManager raises OnGameModeChanged; UnlockItems also handles 2
 	/// (Target) and 3 (Levels).
 	/// </summary>
@@ -111,6 +120,39 @@
 	public int[] GetInventoryItemOrder ()
 	{
 		return inventoryItemOrder;
+	}
+
+	/// <summary>
+	/// Lowest score in the current game mode that still earns a ball the player does not own,
+	/// with that ball's id in _itemId. Gives -1 for both in Levels mode or once every score
+	/// reward of the mode is owned.
+	/// </summary>
+	public int GetNextScoreReward (out int _itemId)
+	{
+		int[] _scoreItemIDs = GetScoreUnlockables ();
+		if (_scoreItemIDs != null) {
+			for (int i = 0; i < inventoryItemScoreThresholds.Length; i++) {
+				if (!PlayerOwnsInventoryItem (_scoreItemIDs [i])) {
+					_itemId = _scoreItemIDs [i];
+					return inventoryItemScoreThresholds [i];
+				}
+			}
+		}
+		_itemId = -1;
+		return -1;
+	}
+
+	/// <summary>
+	/// Balls earned by score in the current mode, or null when the mode earns none by score.
+	/// </summary>
+	private int[] GetScoreUnlockables ()
+	{
+		if (gameMode == 1) {
+			return inventoryItemEndlessUnlockables;
+		} else if (gameMode == 2) {
+			return inventoryItemTargetUnlockables;
+		}
+		return null;
 	}
 
 	void Start ()
@@ -469,34 +511,13 @@
 	public void UnlockItems (int _score, int _level, int _stars)
 	{
 		List<int> _itemIDs = new List<int> ();
-		if (gameMode == 1) {
-			// Endless
-
-			// 25 - Basketball
-			if (_score >= 25) {
-				_itemIDs.Add (6);
-			}
-			// 50 - Beach Ball
-			if (_score >= 50) {
-				_itemIDs.Add (32);
-			}
-			// 100 - Billiard
-			if (_score >= 100) {
-				_itemIDs.Add (19);
-			}
-		} else if (gameMode == 2) {
-			// Target
-			// 25 - Eye Ball
-			if (_score >= 25) {
-				_itemIDs.Add (35);
-			}
-			// 50 - Glass Marble
-			if (_score >= 50) {
-				_itemIDs.Add (11);
-			}
-			// 100 - Golf Ball
-			if (_score >= 100) {
-				_itemIDs.Add (17);
+		int[] _scoreItemIDs = GetScoreUnlockables ();
+		if (_scoreItemIDs != null) {
+			// Endless or Target
+			for (int i = 0; i < inventoryItemScoreThresholds.Length; i++) {
+				if (_score >= inventoryItemScoreThresholds [i]) {
+					_itemIDs.Add (_scoreItemIDs [i]);
+				}
 			}
 		} else if (gameMode == 3 && inventoryItemLevelUnlockables [_level] != null) {
 			// Levels
